The setters that take a list of sale items, tax entries, fees, receipt settings or phone numbers fail once the list holds more than 100 entries. They throw IndexOutOfRangeException before anything reaches the native request, so a large basket cannot be attached to an authorization adjustment through a list. These setters should accept a list of any length and hand every entry and the true count to the native side, returning its result. Shorter lists should still deliver the same entries and count, and a null list should still throw NullReferenceException. The comments describing the limit should match.

The list overloads of addSaleItem, valueAddedTax, fees, receiptConstruct and mobilePhone all share one shape. Each allocates an array of exactly 100 elements, reads the list's Count, copies the entries one by one with a for loop bounded by that Count, and passes the array and the count to its own DLLProgram function. The loop bound comes from the list while the array size comes from a literal, and nothing ties the two together. That mismatch is the whole defect.

The bound is easy to read exactly. Slots run from 0 to 99, so a list of 100 entries fits and a list of 101 does not. On the 101st entry the loop evaluates items[100], and the runtime throws IndexOutOfRangeException. The native call sits after the loop, so it never happens. The caller gets an exception about an array it never created, where the signature promises a bool.

Take addSaleItem with 150 items. Under the present lines, count becomes 150, the loop fills slots 0 to 99, and then it throws at i equal to 100. Under the new lines, SaleItems.ToArray() yields an array of 150 elements in list order, items.Length is 150, and AuthorizationAdjustment_addSaleItem receives the array with that number. The caller then gets whatever bool the native function returns.

Now take valueAddedTax with two entries, the ordinary case. Today the native call is given a 100-slot array with slots 0 and 1 filled, and count 2. With the new lines it is given a two-slot array holding the same two entries in the same order, and count 2 again. The only difference is that the 98 unused default slots are gone, and the count already tells the native side not to read those.

That last point is what makes the shorter array acceptable, so I want to be sure of it. The comment in addSaleItem says that count, not the array length of 100, tells the native side how many entries to read. The comment on the array overload says that it passes the caller's array unchanged with nCount and has no 100-item limit. The same kind of request therefore already accepts arrays of the caller's own length, and the 100 slots look like a convenience of the list wrappers rather than a contract with the native library.

One alternative is to keep the literal and raise it to something larger. That only moves the failure to another number, and it makes every small call carry more empty slots. Another is to allocate the larger of 100 and the count, which would preserve the padding for short lists. I see no reason to keep padding that the count tells the native side to ignore, and it would leave a number in the code that nobody could explain.

I also rule out truncating at 100 or returning false for longer lists. Truncating would silently drop sale items, taxes or fees from a financial request, which is worse than the exception. Returning false would mix up a limit invented by the wrapper with an answer from the native side. If the native library does have a maximum of its own, it is the right place to report it, and its bool result already flows back to the caller.

It is tempting to have each list overload simply call its array counterpart. That reads well for addSaleItem, but in fees and receiptConstruct the parameter has the same name as the method, so inside the body the simple name refers to the list and the call would not compile without a qualifier. I prefer all five to look alike, so each keeps its direct DLLProgram call and changes only how the array is built.

For the count I use items.Length rather than reading Count from the list again. The array and the number handed over then come from the same object, so they cannot disagree. List's ToArray is in the standard library and System.Collections.Generic is already imported, so nothing else is needed. It copies elements by plain assignment, exactly as the loop does, so the entries passed on are the same values.

A null list deserves a look, because the addSaleItem comment documents NullReferenceException for it. Today the exception comes from reading Count on the null reference. With the new lines it comes from calling ToArray on the null reference, which is an instance method, so the exception type is unchanged and it still occurs before any native call. I leave that as it is and keep the sentence in the comment.

The empty list is the one input where the shape of the argument changes most. Today the native side is given 100 default slots and count 0; afterwards it is given a zero-length array and count 0. As far as I know the runtime still passes a non-null pointer for an empty array, and with a count of 0 nothing should be read through it. I would still check this against the real library, since its handling of an empty list can't be settled from the wrapper.

For existing callers nothing needs to move. The signatures and the bool results stay, and code that guards against more than 100 entries keeps working, merely with an unnecessary guard. The sale demo sets amounts, currency and references and then starts the exchange; it calls none of these list setters on this class, so its behaviour is untouched. The one visible difference is that lists above 100 entries now reach the native call instead of throwing.

Several comments become false with this and have to be corrected together with the code. The header says that list-based setters copy into fixed 100-slot arrays, the addSaleItem summary describes default slots and the exception, and the other four summaries refer to the same pattern or to its limit. The array overload contrasts itself by having no 100-item limit, which would hint at a limit elsewhere that no longer exists, so I reword that too.

A test should pin the boundary for each of the five setters: 100 entries, 101 entries, and something clearly larger such as 150, checking that no exception comes from the wrapper and that the count and the last entry arrive. A three-entry list should show the order and the count 3, a null list should still give NullReferenceException, and an empty list should send count 0. Because the DLLProgram calls go straight to native code, this probably needs the real library or a substitute one that records what it receives.

@@ -2,7 +2,7 @@
  * Builds and sends an authorization adjustment request through a native object held by a handle.
  * The constructor creates the object, and callers fill in fields with setters that each forward
  * one value to a matching DLLProgram call and return its bool result. List-based setters first
- * copy their entries into fixed 100-slot arrays, and the terminal and destination setters choose
+ * copy their entries into arrays sized to the list, and the terminal and destination setters choose
  * how the terminal is reached. startAsyncExchange sends the request and reports through a
  * callback, and exchangeIdentification and targetSN read results into caller buffers. Dispose or
  * the finalizer releases the object once, and no call should follow.
@@ -309,90 +309,60 @@
             return DLLProgram.AuthorizationAdjustment_transactionTypeByString(intPtrAuthorizationAdjustment, strIn);
         }
         /// <summary>
-        /// Copies the list into a 100-slot array and passes the list's count, so the native side
-        /// reads only the filled slots; the rest stay at their default value. A list of 3 items
-        /// fills slots 0 to 2 and sends count 3. A list of more than 100 items throws
-        /// IndexOutOfRangeException before any native call, and a null list throws
-        /// NullReferenceException.
+        /// Copies the list into an array of the same length and passes that length as the count,
+        /// so every entry reaches the native side whatever the list size. A list of 3 items fills
+        /// slots 0 to 2 and sends count 3; a list of 150 items sends count 150. Any upper limit is
+        /// left to the native side, which reports through the bool result. A null list throws
+        /// NullReferenceException before any native call.
         /// </summary>
         public bool addSaleItem(List<RetailerSaleItem> SaleItems)
         {
-            // The size is fixed at 100 whatever the list size; valueAddedTax, fees,
-            // receiptConstruct and mobilePhone below use the same bound and copy pattern.
-            RetailerSaleItem[] items = new RetailerSaleItem[100];
-            int count = 0;
-            count = SaleItems.Count;
-            for (int i = 0; i < SaleItems.Count; i++)
-            {
-                items[i] = SaleItems[i];
-            }
-            // count, not the array length of 100, tells the native side how many entries to read.
-            return DLLProgram.AuthorizationAdjustment_addSaleItem(intPtrAuthorizationAdjustment, items, count);
-        }
-        /// <summary>
-        /// Uses the same copy as addSaleItem: two tax entries fill slots 0 and 1 and send count 2,
-        /// with slots 2 to 99 left at their default value.
+            // The array is sized by the list itself; valueAddedTax, fees, receiptConstruct and
+            // mobilePhone below use the same copy pattern.
+            RetailerSaleItem[] items = SaleItems.ToArray();
+            // The count is taken from the copied array, so the two always agree.
+            return DLLProgram.AuthorizationAdjustment_addSaleItem(intPtrAuthorizationAdjustment, items, items.Length);
+        }
+        /// <summary>
+        /// Uses the same copy as addSaleItem: two tax entries fill a two-slot array and send
+        /// count 2.
         /// </summary>
         public bool valueAddedTax(List<DetailedAmount> taxList)
         {
-            DetailedAmount[] items = new DetailedAmount[100];
-            int count = 0;
-            count = taxList.Count;
-            for (int i = 0; i < taxList.Count; i++)
-            {
-                items[i] = taxList[i];
-            }
-            return DLLProgram.AuthorizationAdjustment_valueAddedTax(intPtrAuthorizationAdjustment, items, count);
-        }
-        /// <summary>
-        /// Fees use the same DetailedAmount type and 100-slot copy as valueAddedTax but a different
-        /// native call.
+            DetailedAmount[] items = taxList.ToArray();
+            return DLLProgram.AuthorizationAdjustment_valueAddedTax(intPtrAuthorizationAdjustment, items, items.Length);
+        }
+        /// <summary>
+        /// Fees use the same DetailedAmount type and list-sized copy as valueAddedTax but a
+        /// different native call.
         /// </summary>
         public bool fees(List<DetailedAmount> fees)
         {
-            DetailedAmount[] items = new DetailedAmount[100];
-            int count = 0;
-            count = fees.Count;
-            for (int i = 0; i < fees.Count; i++)
-            {
-                items[i] = fees[i];
-            }
-            return DLLProgram.AuthorizationAdjustment_fees(intPtrAuthorizationAdjustment, items, count);
-        }
-        /// <summary>
-        /// Uses the same 100-slot copy as the other list setters, holding MsgDisplayCapabilities
-        /// entries.
+            DetailedAmount[] items = fees.ToArray();
+            return DLLProgram.AuthorizationAdjustment_fees(intPtrAuthorizationAdjustment, items, items.Length);
+        }
+        /// <summary>
+        /// Uses the same list-sized copy as the other list setters, holding
+        /// MsgDisplayCapabilities entries.
         /// </summary>
         public bool receiptConstruct(List<MsgDisplayCapabilities> receiptConstruct)
         {
-            MsgDisplayCapabilities[] items = new MsgDisplayCapabilities[100];
-            int count = 0;
-            count = receiptConstruct.Count;
-            for (int i = 0; i < receiptConstruct.Count; i++)
-            {
-                items[i] = receiptConstruct[i];
-            }
-            return DLLProgram.AuthorizationAdjustment_receiptConstruct(intPtrAuthorizationAdjustment, items, count);
-        }
-        /// <summary>
-        /// Uses the same copy pattern, so more than 100 phone numbers throws before the native
-        /// call.
+            MsgDisplayCapabilities[] items = receiptConstruct.ToArray();
+            return DLLProgram.AuthorizationAdjustment_receiptConstruct(intPtrAuthorizationAdjustment, items, items.Length);
+        }
+        /// <summary>
+        /// Uses the same copy pattern, so all phone numbers in the list are passed on with their
+        /// count.
         /// </summary>
         public bool mobilePhone(List<mobilePhoneNumber> mPhoneNo)
         {
-            mobilePhoneNumber[] items = new mobilePhoneNumber[100];
-            int count = 0;
-            count = mPhoneNo.Count;
-            for (int i = 0; i < mPhoneNo.Count; i++)
-            {
-                items[i] = mPhoneNo[i];
-            }
-            return DLLProgram.AuthorizationAdjustment_mobilePhone(intPtrAuthorizationAdjustment, items, count);
+            mobilePhoneNumber[] items = mPhoneNo.ToArray();
+            return DLLProgram.AuthorizationAdjustment_mobilePhone(intPtrAuthorizationAdjustment, items, items.Length);
         }
         
         /// <summary>
-        /// This array overload passes the caller's array unchanged with nCount, so there is no
-        /// 100-item limit here. nCount is what the native side is given as the entry count, so it
+        /// This array overload passes the caller's array unchanged with nCount, without the copy
+        /// the list overloads make. nCount is what the native side is given as the entry count, so it
         /// should match the number of filled entries.
         /// </summary>
         public bool addSaleItem(RetailerSaleItem[] SaleItems, int nCount)
